Spots 109 to 216 can only be reached by calling one fixed method per spot, such as Nerede150(). A caller that holds a spot number at run time has no way to say "go to spot N". Examples are a UI button with an int argument, or game logic that computes which square to use. Each such caller would need its own 108-way switch. The stored position for a numbered spot is just as hard to read. Users should be able to call NeredeSpot(number) to snap to any spot in this range and SpotPosition(number) to read that spot's stored position. A number outside 109 to 216 should fail clearly before anything moves.

Every public method in this part of tryAgain is hard-wired to one spot. Each NeredeNNN finds the object tagged "nNNN", stores its world position in field nNNN, moves this transform there and reparents under it. The number is baked into three names at once: the method, the tag string and the field. That is fine for a caller that knows at compile time which spot it wants. It does nothing for a caller whose spot number is data.

The program clearly has such callers, or will have them. One place adds the component with AddComponent<tryAgain>, and another fetches it with FindObjectOfType<tryAgain>. Both then hold a plain reference and would have to pick the method by name. To turn a computed number into the right call today, the caller has to write out a switch over 108 cases and repeat it wherever it is needed. Reading back where the last snap landed is just as awkward, because there is one field per spot and no way to choose one by number. The header comment describes the methods' contract once, as one method per tag. Nothing in it lets a number pick the spot.

I want two public entry points. NeredeSpot(int number) runs exactly the Nerede method for that number. SpotPosition(int number) returns the current value of the matching nNNN field. A number outside 109 to 216 gets an ArgumentOutOfRangeException, thrown before any lookup, move or reparent happens. The object is then left exactly where it was.

For the dispatch, the code itself suggests a few shapes. A switch statement is the most obvious, but it is 108 cases and more than 200 lines in the file's brace style. Building the name as "Nerede" + number and going through reflection or SendMessage would be much shorter. But it turns a rename into a silent run-time failure, which the Nerede109 comment already warns about for the tag link. SendMessage also logs receiver exceptions instead of passing them up. I prefer an array of System.Action built from the method groups in spot order, indexed by number - 109. The compiler checks every name in it, so a renamed method breaks the build instead of the call. With six entries per line it stays short and easy to compare against the numbering.

SpotPosition follows the same pattern with a Vector3 array built from the fields n109 through n216 in the same order. The fields are probably declared as Vector3 in another part of the partial class. Even if one were a type with an implicit conversion to Vector3, the array initializer would still compile. The array is built inside the method, so every call reads the fields' current values, not a copy taken once. That matters for the semantics: a field changes only when its spot's Nerede method runs, as the existing comments explain. It does not follow the tagged object afterwards.

Both arrays are allocated on each call. That is 108 references or vectors, which is negligible next to the FindGameObjectWithTag scan that each Nerede method does on every call. I keep them local instead of caching them in a field. A cached delegate array would need initialising somewhere like Awake, and another part of this partial class may already define Awake. Keeping everything inside the two methods avoids that risk entirely.

The bounds check is written out, not left to the array. Indexing spots[217 - 109] would also throw, but as an IndexOutOfRangeException that says nothing about spots. Other parts of the class probably cover numbers below 109, so a caller passing 42 to this method should be told plainly that this part handles 109 through 216 only. The check uses < 109 and > 216, so both ends are valid: 109 maps to index 0, 216 maps to index 107, and the arrays hold exactly 108 entries.

Here is a concrete case. Suppose a button passes 150. Today that button would need its own case 150 that calls Nerede150(). Afterwards NeredeSpot(150) computes index 41, which holds Nerede150 in the array, and runs it. Say "n150" is at (2, 3, 4). The object ends at world (2, 3, 4), parented under that object, with n150 holding (2, 3, 4), exactly as a direct call would leave it. SpotPosition(150) then returns (2, 3, 4). Now suppose the caller passes 217. NeredeSpot throws ArgumentOutOfRangeException with parameter name "number" and actual value 217. No tag is searched, no field is written and the transform is untouched.

The errors that the individual methods already raise pass through unchanged. If no active object carries "n150", NeredeSpot(150) still ends in the same NullReferenceException as Nerede150() does, and for the same reason. If the tag is missing from the project's tag list, the UnityException surfaces the same way. I deliberately do not wrap these. The header comment's promise that a call completes only when an active tagged object exists stays true for the numbered entry point too.

SpotPosition before any snap to that spot returns whatever the field holds at that point. That is probably the default zero vector, or an inspector-serialised value if the fields are public. The documentation says it is the last stored value, not a live lookup, so a caller who wants the tagged object's current position still has to look at the object itself.

Two comments need updating so they stay true. The file header gains a sentence saying the methods can also be reached by number and the stored positions read by number. The Nerede109 summary currently says the method name, tag and field must be renamed together or that link breaks silently. With the arrays there is now a fourth dependency: the order of entries in NeredeSpot and SpotPosition. The summary should say that adding, removing or reordering a spot means matching those lists too. The existing per-method comments describe behaviour that the new methods only forward to, so none of them becomes false.

A test should pin down the mapping at both ends and in the middle. NeredeSpot(109), NeredeSpot(150) and NeredeSpot(216) should each parent the object under the correctly tagged object and leave the matching field equal to its position. SpotPosition for the same numbers should return those field values. NeredeSpot(108) and NeredeSpot(217) should throw ArgumentOutOfRangeException and leave the object's parent and position unchanged. SpotPosition should reject the same two numbers.

@@ -5,7 +5,8 @@
  * position, and then reparents this transform under the object. The methods share only those
  * fields and this transform, so they can be called in any order. The latest call wins, because
  * reparenting takes the object away from the parent an earlier call gave it. A call completes only
- * when an active object with its tag exists.
+ * when an active object with its tag exists. NeredeSpot runs the method for a spot number chosen at
+ * run time, and SpotPosition reads the field stored for such a number.
  */
 using UnityEngine;
 
@@ -14,7 +15,9 @@
     /// <summary>
     /// The method name, the tag string and the field all carry the same number, so Nerede109 reads
     /// tag "n109" and writes field n109. If you rename one of the three without the others, that
-    /// link breaks silently.
+    /// link breaks silently. NeredeSpot and SpotPosition also list these methods and fields in spot
+    /// order at the end of the class, so a spot added, removed or reordered here must be matched
+    /// there as well.
     /// </summary>
     public void Nerede109()
     {
@@ -848,4 +851,73 @@
         // and with n216 holding that world position.
         transform.parent = target.transform;
     }
+
+    /// <summary>
+    /// Runs the Nerede method whose number is given, so NeredeSpot(150) does exactly what
+    /// Nerede150() does. This lets a caller that holds a spot number, such as a UI button with an
+    /// int argument, reach spots 109 through 216 without a switch of its own. Any other number
+    /// throws an ArgumentOutOfRangeException before anything is looked up or moved.
+    /// </summary>
+    public void NeredeSpot(int number)
+    {
+        if (number < 109 || number > 216)
+        {
+            throw new System.ArgumentOutOfRangeException("number", number,
+                "This part of tryAgain handles spots 109 through 216 only.");
+        }
+        // The list runs in spot order, so index 0 is Nerede109 and index 107 is Nerede216. Errors
+        // from the chosen method, such as a missing tagged object, reach the caller unchanged.
+        System.Action[] spots =
+        {
+            Nerede109, Nerede110, Nerede111, Nerede112, Nerede113, Nerede114,
+            Nerede115, Nerede116, Nerede117, Nerede118, Nerede119, Nerede120,
+            Nerede121, Nerede122, Nerede123, Nerede124, Nerede125, Nerede126,
+            Nerede127, Nerede128, Nerede129, Nerede130, Nerede131, Nerede132,
+            Nerede133, Nerede134, Nerede135, Nerede136, Nerede137, Nerede138,
+            Nerede139, Nerede140, Nerede141, Nerede142, Nerede143, Nerede144,
+            Nerede145, Nerede146, Nerede147, Nerede148, Nerede149, Nerede150,
+            Nerede151, Nerede152, Nerede153, Nerede154, Nerede155, Nerede156,
+            Nerede157, Nerede158, Nerede159, Nerede160, Nerede161, Nerede162,
+            Nerede163, Nerede164, Nerede165, Nerede166, Nerede167, Nerede168,
+            Nerede169, Nerede170, Nerede171, Nerede172, Nerede173, Nerede174,
+            Nerede175, Nerede176, Nerede177, Nerede178, Nerede179, Nerede180,
+            Nerede181, Nerede182, Nerede183, Nerede184, Nerede185, Nerede186,
+            Nerede187, Nerede188, Nerede189, Nerede190, Nerede191, Nerede192,
+            Nerede193, Nerede194, Nerede195, Nerede196, Nerede197, Nerede198,
+            Nerede199, Nerede200, Nerede201, Nerede202, Nerede203, Nerede204,
+            Nerede205, Nerede206, Nerede207, Nerede208, Nerede209, Nerede210,
+            Nerede211, Nerede212, Nerede213, Nerede214, Nerede215, Nerede216
+        };
+        spots[number - 109]();
+    }
+
+    /// <summary>
+    /// Returns the position last stored for the given spot, so SpotPosition(150) reads field n150.
+    /// The value is whatever the field holds now: it changes only when that spot's Nerede method
+    /// runs, and it does not follow the tagged object if that object moves later. Numbers outside
+    /// 109 through 216 throw an ArgumentOutOfRangeException.
+    /// </summary>
+    public Vector3 SpotPosition(int number)
+    {
+        if (number < 109 || number > 216)
+        {
+            throw new System.ArgumentOutOfRangeException("number", number,
+                "This part of tryAgain handles spots 109 through 216 only.");
+        }
+        // Same order as in NeredeSpot: index 0 is n109 and index 107 is n216. The fields are read
+        // when this array is built, that is, on every call.
+        Vector3[] positions =
+        {
+            n109, n110, n111, n112, n113, n114, n115, n116, n117, n118, n119, n120,
+            n121, n122, n123, n124, n125, n126, n127, n128, n129, n130, n131, n132,
+            n133, n134, n135, n136, n137, n138, n139, n140, n141, n142, n143, n144,
+            n145, n146, n147, n148, n149, n150, n151, n152, n153, n154, n155, n156,
+            n157, n158, n159, n160, n161, n162, n163, n164, n165, n166, n167, n168,
+            n169, n170, n171, n172, n173, n174, n175, n176, n177, n178, n179, n180,
+            n181, n182, n183, n184, n185, n186, n187, n188, n189, n190, n191, n192,
+            n193, n194, n195, n196, n197, n198, n199, n200, n201, n202, n203, n204,
+            n205, n206, n207, n208, n209, n210, n211, n212, n213, n214, n215, n216
+        };
+        return positions[number - 109];
+    }
 }
